Reading a result record into an existing `WBSEER_SEERCoefficient_Output` is not all-or-nothing. If the stream ends early or holds a bad section, `FromData` throws partway through. The fields read so far already hold the new record, and the later ones still hold the old one, so the object ends up as a mix of two results. The same happens inside a single `WBSEER_SEERCoefficient_Output_Data` element. After a failed read, both classes should keep their previous values untouched. The byte format, the reading order and the thrown `EndOfStreamException` type must stay exactly as they are.

Today `FromData` on the output record assigns straight into its fields, one after another: `result`, `o_Hint1`, `o_Hint2`, `o_Err`, `o_SEER`, `o_RTAry`, the three one-dimensional `o_MeanAryC*` arrays and the four rectangular arrays. The doc comment above the method even describes the consequence. A failed read throws partway through, and the earlier fields keep the new values while the later ones keep the old. A caller that catches the exception and goes on using the object, for example to show `o_Err` as the error text or to map `O_Q0` and the other element values into display results, then works with data that belongs to no single record. Nothing in the object marks the mix.

The cause is simple. Reading and taking over the values are the same step. Every `r.Read…` call or `DataIO` call lands directly in a field, so any exception leaves behind whatever was assigned before it. The element class has the same shape. Its `FromData` writes `O_Q0` through `O_VOL` and then `O_CR` straight from the reader, so an element read on an existing instance can also stop halfway.

For the output record I will read every section into a local of the same type as its field, in the current order and with the same `DataIO` calls and element callbacks. Only after the last rectangular array has come back do I assign the thirteen locals to the fields. The stream is consumed exactly as before, so the format does not change at all. If any read throws, control never reaches the assignments, and the object keeps every previous value, including the empty `[0,0]` defaults on a fresh instance.

I considered reading into a throwaway `WBSEER_SEERCoefficient_Output` and copying its fields over at the end. It has the same effect but allocates the empty default arrays for nothing, and it hides the staging behind an object that looks like a real result. Locals keep the whole thing inside one method and make the order of reads and the final takeover obvious.

The element class calls for a different approach. Its size is fixed: eighteen `ReadDouble` calls and one `ReadSingle`, so 18 × 8 + 4 = 148 bytes, as the existing comment on `O_CR` already states. Instead of nineteen more locals, `FromData` can take those bytes in one piece with `r.ReadBytes`. If fewer come back, it throws an `EndOfStreamException`. Otherwise it parses the buffer through a `BinaryReader` over a `MemoryStream`. Once the buffer is known to be complete, the field reads cannot fail, so the existing sequence of assignments can stay as it is. It moves into a private `ReadFields` method that `FromData` calls with the buffer reader. I will name the size in a constant, `ElementSize`, computed as `18 * 8 + 4`, so the arithmetic stands next to the fields rather than only in a comment. That comment also gets a reminder that the constant has to follow any field added to the element.

The byte order stays the same. Both the original reader and the buffer reader are `BinaryReader` instances, which always read little-endian, and no strings are involved, so the reader's encoding plays no part. One detail a caller might notice: `ReadBytes` returns a short array at the end of the stream instead of throwing, and my explicit `throw new EndOfStreamException()` carries the default message of that type rather than the text `ReadDouble` would have produced. The exception type is what callers would catch, and it stays `EndOfStreamException`.

Example one: the stream holds the three Int32 values 0, 5 and 7 and then ends before the error string, applied to an object that currently holds `result` 1 with hints 2 and 3. Under the present lines, `result` becomes 0, `o_Hint1` 5 and `o_Hint2` 7, and `ReadString` throws, so `o_Err` and everything after it are old. Under the new lines the same exception comes out of `ReadString`, but `result`, `o_Hint1` and `o_Hint2` are still 1, 2 and 3.

Example two: an element's `FromData` is called with exactly 100 bytes left in the stream. Today the first twelve doubles, 96 bytes, are assigned to `O_Q0` through `O_ME`. The read for `O_QS` then finds only 4 bytes and throws, and the element holds twelve new values and seven old ones. With the new lines, `ReadBytes(ElementSize)` returns those 100 bytes, 100 is less than 148, and the method throws before touching any field. In both versions the bytes that were there have been consumed, so the stream position after the failure is the same as before.

There are edge cases. Exceptions that do not come from running out of bytes, such as a malformed length prefix inside `DataIO.ReadArray2` (probably how it reports bad dimensions), now also leave the record untouched, because they too happen before the assignments. `DataIO.ReadArray` probably creates fresh elements for each slot, so inside arrays the element atomicity matters less than for callers who call the element's `FromData` on an instance they already hold. It still costs one small buffer per element, which is acceptable at 148 bytes. The comment on the rectangular arrays about every element taking the same bytes stays true, because the callback is unchanged.

Three comments have to change. The doc comment on the output `FromData` becomes false and must describe the new guarantee. The file header should say that the values are taken over only once the whole record is read. The `O_CR` comment should point at the constant. The comment on the `[0,0]` defaults stays correct and now also holds after a failed read.

A test should write a complete record with a known `BinaryWriter` layout, read it, and compare every field, to pin down that the format did not move. It should then truncate that stream at several offsets: inside the leading integers, inside the string, inside an element of `o_MeanAryC` and inside the last rectangular array. For each cut it should check that `FromData` throws `EndOfStreamException` and that a previously filled object still holds all of its old values. A separate case should feed an element exactly 147 bytes and check that it throws with all nineteen fields unchanged, and another should feed exactly 148 bytes and check that they are all read.

@@ -3,6 +3,8 @@
  * double array. Then come three one-dimensional and four two-dimensional arrays of
  * WBSEER_SEERCoefficient_Output_Data. Each element is filled by its own FromData on the same
  * reader, so the whole nested result is one continuous stream in exactly this order.
+ * FromData takes over the new values only once the whole record has been read, so a stream that
+ * ends early or holds a bad section leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -31,27 +33,43 @@
         public WBSEER_SEERCoefficient_Output_Data[,] o_OpAry2 = new WBSEER_SEERCoefficient_Output_Data[0, 0];
 
         /// <summary>
-        /// A failed read throws partway through, leaving the fields already assigned with new
-        /// values and the later ones with their previous values.
+        /// Reads the whole record into locals first and assigns the fields only afterwards. A
+        /// failed read still throws, but every field keeps its previous value, so the object never
+        /// holds a mix of two records.
         /// </summary>
         public void FromData(BinaryReader r)
         {
-            result = r.ReadInt32();
-            o_Hint1 = r.ReadInt32();
-            o_Hint2 = r.ReadInt32();
-            o_Err = r.ReadString();
-            o_SEER = r.ReadDouble();
-            o_RTAry = DataIO.ReadDoubles(r);
-            o_MeanAryC = DataIO.ReadArray<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
-            o_MeanAryC1 = DataIO.ReadArray<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
-            o_MeanAryC2 = DataIO.ReadArray<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
+            int newResult = r.ReadInt32();
+            int newHint1 = r.ReadInt32();
+            int newHint2 = r.ReadInt32();
+            string newErr = r.ReadString();
+            double newSEER = r.ReadDouble();
+            double[] newRTAry = DataIO.ReadDoubles(r);
+            WBSEER_SEERCoefficient_Output_Data[] newMeanAryC = DataIO.ReadArray<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
+            WBSEER_SEERCoefficient_Output_Data[] newMeanAryC1 = DataIO.ReadArray<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
+            WBSEER_SEERCoefficient_Output_Data[] newMeanAryC2 = DataIO.ReadArray<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
             // ReadArray2 fills a rectangular array with the same element callback as the
             // one-dimensional arrays. Every element therefore takes the same bytes, whichever
             // array it belongs to.
-            o_MeanAry1 = DataIO.ReadArray2<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
-            o_MeanAry2 = DataIO.ReadArray2<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
-            o_OpAry1 = DataIO.ReadArray2<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
-            o_OpAry2 = DataIO.ReadArray2<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
+            WBSEER_SEERCoefficient_Output_Data[,] newMeanAry1 = DataIO.ReadArray2<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
+            WBSEER_SEERCoefficient_Output_Data[,] newMeanAry2 = DataIO.ReadArray2<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
+            WBSEER_SEERCoefficient_Output_Data[,] newOpAry1 = DataIO.ReadArray2<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
+            WBSEER_SEERCoefficient_Output_Data[,] newOpAry2 = DataIO.ReadArray2<WBSEER_SEERCoefficient_Output_Data>(r, e => e.FromData(r));
+
+            // The whole record has been read; only now are the fields replaced.
+            result = newResult;
+            o_Hint1 = newHint1;
+            o_Hint2 = newHint2;
+            o_Err = newErr;
+            o_SEER = newSEER;
+            o_RTAry = newRTAry;
+            o_MeanAryC = newMeanAryC;
+            o_MeanAryC1 = newMeanAryC1;
+            o_MeanAryC2 = newMeanAryC2;
+            o_MeanAry1 = newMeanAry1;
+            o_MeanAry2 = newMeanAry2;
+            o_OpAry1 = newOpAry1;
+            o_OpAry2 = newOpAry2;
         }
     }
 
@@ -78,7 +96,28 @@
         public double O_VOL;
         public float O_CR;
 
+        /// <summary>
+        /// Number of bytes one element takes in the stream: 18 doubles and one float.
+        /// </summary>
+        private const int ElementSize = 18 * 8 + 4;
+
+        /// <summary>
+        /// Takes the element's bytes from the stream in one piece before assigning any field, so
+        /// a stream that ends inside an element throws EndOfStreamException and leaves every
+        /// field as it was.
+        /// </summary>
         public void FromData(BinaryReader r)
+        {
+            byte[] buffer = r.ReadBytes(ElementSize);
+            if (buffer.Length < ElementSize)
+                throw new EndOfStreamException();
+            using (BinaryReader br = new BinaryReader(new MemoryStream(buffer)))
+            {
+                ReadFields(br);
+            }
+        }
+
+        private void ReadFields(BinaryReader r)
         {
             O_Q0 = r.ReadDouble();
             O_QU = r.ReadDouble();
@@ -99,7 +138,7 @@
             O_QA = r.ReadDouble();
             O_VOL = r.ReadDouble();
             // O_CR is read with ReadSingle, so each element takes 18 × 8 + 4 = 148 bytes of the
-            // stream.
+            // stream. ElementSize must follow any field added or changed here.
             O_CR = r.ReadSingle();
         }
     }
